In the RF control thermistor panel, a failed refresh leaves the old temperature in the box with nothing to show it is old. With Auto Refresh running, a dead reading looks the same as a steady one. Earlier values are also lost, so a brief excursion goes unnoticed.

For T1 and T2, the box should turn grey while its latest read has failed. Hovering over the box or its label should give the time of the last good reading and the lowest and highest temperatures seen. Right-clicking either label should offer to clear both ranges. Displayed values and the panel layout stay as they are.

Read asks the device for thermistor 1 and then thermistor 2, and writes a box only when the call returns zero. On a nonzero return it does nothing at all, and its own comment says the box keeps its previous text. Keeping the last known value is reasonable. The fault is that nothing on the panel separates a value that has just arrived from one that is left over from an earlier refresh.

This matters most with Auto Refresh. The file's header says Read also runs on each timed update while that box is checked, so an operator may watch the panel for a long time without touching it. If thermistor 1 stops answering, its number simply stops moving, which is also what a stable temperature looks like. The operator may well take the better-looking explanation.

The second gap comes from the same place. Read holds each value in a local variable, formats it into the text box and forgets it. A temperature that rises for one update and falls again leaves no trace once the next value overwrites it. For someone using a technical page to judge thermal behaviour, the extremes are often more useful than the value of the moment.

A concrete sequence shows both. Suppose thermistor 1 returns 253, then 248, then a nonzero code. Today the box reads 25.3, then 24.8, then still 24.8, and after the third refresh the panel is identical to what it was after the second. With the new behaviour the text goes through the same three states, but on the third refresh the box turns grey. Its tooltip then says that the last refresh failed, gives the time of the 248 reading, and lists 24.8 as the lowest and 25.3 as the highest.

I keep the old text on failure instead of blanking the box or writing an error word into it. The documented behaviour is that the previous text survives, and the last good number remains useful as long as it is marked as old. Colour carries that mark without touching the text, so anything that reads the text still gets the same string. The number formatting stays the same decimal division by ten, moved into one small helper so that the box and the tooltip cannot drift apart.

The extra detail goes into tooltips and a context menu because the panel has a derived form, RFControlThermistor6Control, with its own InitializeComponent and a Read that calls base.Read. That form probably arranges more rows in the same group box. New labels or boxes in the base layout could land on top of them. A tooltip and a menu take no space, so neither form needs to be laid out again.

For the same reason I attach the menu to the T1 and T2 labels and not to the group box. On the group box it would also open over any further rows in the derived form, where it would clear nothing relevant to them. I do not attach it to the text boxes either, because a context menu set there replaces the standard one, and with it the Copy command that people use on a read-only box. The derived form gets the new behaviour for its first two rows through base.Read, and any other rows it has keep working as they do now.

The bookkeeping sits in a small private nested class, one instance per thermistor. The alternative is a set of parallel fields for T1 and another for T2: time, failure flag, range flag, lowest and highest. That is ten loose fields with two copies of the update logic, which is an easy place for a T1 value to end up in a T2 slot. The class stores raw tenths, as the device returns them, and only formats when it describes itself.

The two device calls stay written out in Read with the literal arguments 1 and 2. It is tempting to fold them into a helper taking the thermistor number, but that helper would need a declared parameter type, and the interface method may well take something narrower than int. A literal converts where a variable would not. Only the handling of the result is shared, and the order is preserved: thermistor 1 is queried and shown before thermistor 2 is asked, so an exception from the second call still leaves the first result on screen.

The first reading needs care. If lowest and highest simply started at zero, a panel that only ever sees 253 and 248 would claim a lowest of 0. A flag therefore records whether a range exists, and the first value sets both ends. Negative temperatures then work with no special case: a first reading of -52 gives -5.2 for both ends in the invariant format, and a following -60 moves only the lowest.

If the very first read fails, the box is grey and the tooltip says that no reading has been received yet, since there is no earlier value to refer to. On a later success the colour goes back to Linen and the failure line disappears. A failed call never touches the range, whatever the device leaves in the ref argument, because the value is only recorded on the success path. Each thermistor has its own state, so one can be grey while the other updates normally.

Clearing forgets both ranges but not the time of the last good reading or the failure state, as those still describe what is in the box. I considered restarting the range from the displayed value. That goes wrong when the displayed value is stale: someone who clears the range after a fault would find the old number back in it. With a plain clear the tooltip omits the lowest and highest until the next good reading, and that reading sets both.

Two things around the change deserve a check. The tooltip and the menu are created in a component container, so Dispose must release that container, which is probably already the case in a designer-style control. The colour restored on success also has to match the one the boxes start with. I take that to be Linen; if the two ever differ, the first successful read would visibly change the box.

Tests should use a fake device whose return code and value can be set per thermistor. They should pin that 253 still displays as 25.3, that a nonzero code keeps the text and turns only that box grey, and that the next success restores the colour. They should also cover the range after 253, 248 and a failure, a first reading below zero, and a clear followed by a failure and then a good value. The device constructors that pass themselves to this control need no change, since its constructors keep their signatures.

@@ -2,6 +2,9 @@
  * Shows two RF control thermistor temperatures in read-only text boxes, which Read fills from the
  * device passed to the constructor. Read runs when the Refresh button is clicked, and through
  * UpdateControl on each timed update while Auto Refresh is checked.
+ * A box is grey while its latest read has failed. The tooltip of each box and its label gives the
+ * time of the last good reading and the lowest and highest values seen; the right-click menu of
+ * the labels clears those ranges.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,69 @@
         protected AEButton RefreshButton;
         protected AETextBox RFControlT2ThermistorTextBox;
         protected AELabel RFControlT2ThermistorLabel;
+        private System.Windows.Forms.ToolTip ReadingToolTip;
+        private System.Windows.Forms.ContextMenuStrip RangeMenu;
+        private System.Windows.Forms.ToolStripMenuItem ClearRangeMenuItem;
+
+        private static readonly Color FreshReadingColor = Color.Linen;
+        private static readonly Color StaleReadingColor = Color.LightGray;
+
+        private readonly ThermistorHistory t1History = new ThermistorHistory();
+        private readonly ThermistorHistory t2History = new ThermistorHistory();
+
+        /// <summary>
+        /// What one thermistor has returned so far. Temperatures are kept in tenths of a degree, as
+        /// the device returns them.
+        /// </summary>
+        private class ThermistorHistory
+        {
+            private DateTime? lastReadTime;
+            private bool lastReadFailed;
+            private bool hasRange;
+            private short lowest;
+            private short highest;
+
+            public void AddReading(short temp)
+            {
+                lowest = hasRange ? Math.Min(lowest, temp) : temp;
+                highest = hasRange ? Math.Max(highest, temp) : temp;
+                hasRange = true;
+                lastReadTime = DateTime.Now;
+                lastReadFailed = false;
+            }
+
+            public void AddFailure()
+            {
+                lastReadFailed = true;
+            }
+
+            /// <summary>
+            /// The next good reading starts a new range; the displayed one may be stale.
+            /// </summary>
+            public void ClearRange()
+            {
+                hasRange = false;
+            }
+
+            public string Describe()
+            {
+                if (!lastReadTime.HasValue)
+                {
+                    return "No reading received yet";
+                }
+                string text = string.Format("Last good reading: {0:G}", lastReadTime.Value);
+                if (lastReadFailed)
+                {
+                    text = "Last refresh failed" + Environment.NewLine + text;
+                }
+                if (hasRange)
+                {
+                    text += Environment.NewLine + "Lowest: " + FormatTemperature(lowest);
+                    text += Environment.NewLine + "Highest: " + FormatTemperature(highest);
+                }
+                return text;
+            }
+        }
 
         public RFControlThermistorControl()
         {
@@ -42,19 +108,42 @@
 
         /// <summary>
         /// Device values are in tenths of a degree, so 253 shows as 25.3. A nonzero return leaves
-        /// that box showing its previous text.
+        /// that box showing its previous text and turns it grey until a read succeeds.
         /// </summary>
         public virtual void Read()
         {
             short temp = 0;
-            if (device.GetRFControlThermistorTemperature(1, ref temp) == 0)
-            {
-                RFControlT1ThermistorTextBox.Text = ((decimal)temp / 10).ToString();
-            }
-            if (device.GetRFControlThermistorTemperature(2, ref temp) == 0)
-            {
-                RFControlT2ThermistorTextBox.Text = ((decimal)temp / 10).ToString();
-            }
+            bool succeeded = device.GetRFControlThermistorTemperature(1, ref temp) == 0;
+            ShowReading(t1History, RFControlT1ThermistorTextBox, RFControlT1ThermistorLabel, succeeded, temp);
+            succeeded = device.GetRFControlThermistorTemperature(2, ref temp) == 0;
+            ShowReading(t2History, RFControlT2ThermistorTextBox, RFControlT2ThermistorLabel, succeeded, temp);
+        }
+
+        private static string FormatTemperature(short temp)
+        {
+            return ((decimal)temp / 10).ToString();
+        }
+
+        private void ShowReading(ThermistorHistory history, AETextBox textBox, AELabel label, bool succeeded, short temp)
+        {
+            if (succeeded)
+            {
+                history.AddReading(temp);
+                textBox.Text = FormatTemperature(temp);
+            }
+            else
+            {
+                history.AddFailure();
+            }
+            textBox.BackColor = succeeded ? FreshReadingColor : StaleReadingColor;
+            ShowHistory(history, textBox, label);
+        }
+
+        private void ShowHistory(ThermistorHistory history, AETextBox textBox, AELabel label)
+        {
+            string description = history.Describe();
+            ReadingToolTip.SetToolTip(textBox, description);
+            ReadingToolTip.SetToolTip(label, description);
         }
 
         /// <summary>
@@ -66,6 +155,14 @@
             {
                 Read();
             }
+        }
+
+        private void ClearRangeMenuItem_Click(object sender, EventArgs e)
+        {
+            t1History.ClearRange();
+            t2History.ClearRange();
+            ShowHistory(t1History, RFControlT1ThermistorTextBox, RFControlT1ThermistorLabel);
+            ShowHistory(t2History, RFControlT2ThermistorTextBox, RFControlT2ThermistorLabel);
         }
 
         protected virtual void RefreshButton_Click(object sender, EventArgs e)
@@ -92,8 +189,23 @@
             this.RFControlT1ThermistorLabel = new VFP.Forms.BaseControls.AELabel();
             this.RFControlT2ThermistorTextBox = new VFP.Forms.BaseControls.AETextBox();
             this.RFControlT2ThermistorLabel = new VFP.Forms.BaseControls.AELabel();
+            this.components = new System.ComponentModel.Container();
+            this.ReadingToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.RangeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ClearRangeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.RFControlThermistorGroupBox.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // RangeMenu
+            // 
+            this.RangeMenu.Items.Add(this.ClearRangeMenuItem);
+            this.RangeMenu.Name = "RangeMenu";
+            // 
+            // ClearRangeMenuItem
+            // 
+            this.ClearRangeMenuItem.Name = "ClearRangeMenuItem";
+            this.ClearRangeMenuItem.Text = "Clear Lowest and Highest";
+            this.ClearRangeMenuItem.Click += new System.EventHandler(this.ClearRangeMenuItem_Click);
             // 
             // RFControlThermistorGroupBox
             // 
@@ -148,6 +260,7 @@
             // RFControlT1ThermistorLabel
             // 
             this.RFControlT1ThermistorLabel.AutoSize = true;
+            this.RFControlT1ThermistorLabel.ContextMenuStrip = this.RangeMenu;
             this.RFControlT1ThermistorLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
             this.RFControlT1ThermistorLabel.Location = new System.Drawing.Point(10, 28);
             this.RFControlT1ThermistorLabel.Name = "RFControlT1ThermistorLabel";
@@ -169,6 +282,7 @@
             // RFControlT2ThermistorLabel
             // 
             this.RFControlT2ThermistorLabel.AutoSize = true;
+            this.RFControlT2ThermistorLabel.ContextMenuStrip = this.RangeMenu;
             this.RFControlT2ThermistorLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
             this.RFControlT2ThermistorLabel.Location = new System.Drawing.Point(10, 54);
             this.RFControlT2ThermistorLabel.Name = "RFControlT2ThermistorLabel";
